When a launcher setting string contains a mistake, nothing says so. A piece without a key, a misspelled setting name, a tube with a missing or mistyped number, an unknown key name or a non-numeric range is quietly dropped or replaced by the current value. Grenade items behave the same way when the item does not exist or one of its numeric properties is malformed. Whoever writes these settings can only guess why a launcher is wrong. Each such mistake should produce a log warning saying what was rejected and why. Values that result from parsing must stay as they are.

The setting string is written by hand, and the present code forgives nearly every mistake in it without a word. In the loop over comma-separated pieces, anything whose colon is missing or stands first hits a bare continue. A tube that is not six numbers is skipped the same way, a key name that does not parse leaves the field alone, and a range that is not a number does nothing. The result is a configuration that looks valid and differs from what the author typed.

The tube case hurts most. A caller stores a configuration only when its pos list holds at least one entry, so a single mistyped character in the only tube makes the whole launcher disappear. Nothing in these lines explains that, and the author is left comparing a long row of numbers by eye. I want the warning to point at the tube and the field, not merely say that something is wrong.

Take a tube written as "0.5 1.2 O.3 0 0.5 1", with a letter O in the third number. Today the split gives six fields, ok turns false on the third, and neither pos nor dir grows. With the new code the lists still do not grow, but the log says that tube 1 field 3 'O.3' is not a number and that the tube is skipped. If the same tube had only five fields, the message would give the count 5 and the expected 6.

The second example is a list written with the wrong separator, "ammo:smoke,flash". The string is split on commas, so the second piece is just "flash"; IndexOf returns -1 and the piece vanishes. Afterwards it is still ignored, but the warning quotes 'flash', says it has no key, and adds that a value cannot contain a comma and that list entries are separated by '|'. That hint also helps someone who writes a decimal comma: "reload:2,5" leaves a stray "5" behind, which now gets reported.

I considered making Parse throw, or return null, on the first mistake. That would change what callers get: today a string with one bad range still yields a working launcher, and it should go on doing so. It would also reveal only one mistake per attempt. Warning and carrying on keeps every accepted value as it is and reports all faulty pieces in one pass, which suits a hand-edited string better.

Collecting the problems in a list on the configuration object for the caller to print is another option. It adds a public member and needs a change elsewhere before anyone sees a message. The grenade code in this namespace already calls Log.Warning directly when an item lookup throws, so writing the warning at the point of failure follows an existing habit. A small Warn helper puts the class name in front, because probably more than one vehicle is configured in a session.

For tubes I move the reading of one entry into ParseTube, which returns the six numbers or null. The current loop uses an ok flag across all six fields and so loses which one failed; returning at the first bad field keeps that information. Since pos and dir are only added to when all six numbers are present, the two lists still grow together. Only the first bad field of a tube is named, which is enough to find the spot.

Some blank text is not a mistake. A trailing comma leaves an empty piece, and a trailing or doubled '|' leaves an empty tube. Both are harmless today, and warning about them would train people to ignore the log. So a piece that is blank after trimming stays silent, and so does a tube entry with zero fields. Such an entry still counts when tubes are numbered, so the number in a message is the position between the separators as typed.

The three key settings share one pattern, so KeyOr takes the current KeyCode and gives back either the parsed one or the same one after a warning. With "key:Gee" the field is G before and G after, and the message now says that G stays in use. I pass the current value instead of a fixed default because an earlier piece may already have set the field, and the message should state what is really in force.

The five numeric settings keep their isNum test and their clamping; each only gains an else branch. For "reload:2O" the flag is false, reload stays at 20 as it does now, and the warning quotes '2O' and says 20 stays in use. The kept number is formatted with the invariant culture, so it appears in the same notation the setting expects. The turret and alternate switches deliberately accept any text, so they have no invalid value to report and I leave them alone.

A misspelled setting name currently falls out of the switch, because there is no default case. I add one that warns about the unknown name. The name has already been lowercased, so the message shows it in lower case, which is acceptable. The one thing to check is whether some other part of the program puts its own settings in the same string and expects this parser to pass over them; probably not, and even then the only effect is an extra warning.

The grenade side has the same gap. When the item class cannot be found, the object keeps its defaults and nothing is logged, because a missing item raises no exception at that point. A typo in an ammo name therefore produces a grenade with no item behind it. An else branch now reports that no such item exists. The entry is cached, as my comment there records, so the warning appears once per name and not on every launch.

The F helper mixes an absent property with an unreadable one and returns the default for both. Absent is normal and must stay quiet; unreadable is a mistake. I separate the two conditions, so "MzRadius" set to "8m" still gives 8, now with a warning naming the item, the property, the text and the value in use. Text properties cannot fail this way. The existing warning for exceptions keeps its wording.

A test should pin both halves: the values and the messages. For the strings above, pos, key and reload must come out exactly as they do today, with one warning per faulty piece. A fully correct string must log nothing, and neither must one with a trailing comma or a trailing '|'. For grenades, looking up the same unknown name twice should log once, and an item without numeric properties should log nothing.

@@ -25,6 +25,48 @@
         public int autoCount = 3;
         public string sndLaunch = "";
 
+        // Everything in the setting string that Parse cannot use is reported through here, with the
+        // class name in front so the faulty string can be found.
+        static void Warn(string cls, string msg)
+        {
+            Log.Warning("[MzDischCfg] " + cls + ": " + msg);
+        }
+
+        static void WarnNumber(string cls, string k, string x, float kept)
+        {
+            Warn(cls, k + " '" + x + "' is not a number, " + kept.ToString(CultureInfo.InvariantCulture) + " stays in use");
+        }
+
+        // Returns the key that x names, or the current one after a warning.
+        static KeyCode KeyOr(string cls, string k, string x, KeyCode current)
+        {
+            KeyCode kk;
+            if (Enum.TryParse(x, true, out kk)) return kk;
+            Warn(cls, k + " '" + x + "' is not a key name, " + current + " stays in use");
+            return current;
+        }
+
+        // Reads one tube, which needs exactly six space-separated numbers. Returns null when it
+        // cannot be used; nr is the tube's place in the list, counted from 1.
+        static float[] ParseTube(string cls, string t, int nr)
+        {
+            var f = t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length != 6)
+            {
+                // A trailing or doubled "|" leaves a blank entry, which is not worth a warning.
+                if (f.Length > 0) Warn(cls, "tube " + nr + " '" + t.Trim() + "' has " + f.Length + " fields instead of 6 and is skipped");
+                return null;
+            }
+            var n = new float[6];
+            for (int a = 0; a < 6; a++)
+            {
+                if (float.TryParse(f[a], NumberStyles.Float, CultureInfo.InvariantCulture, out n[a])) continue;
+                Warn(cls, "tube " + nr + " field " + (a + 1) + " '" + f[a] + "' is not a number, the tube is skipped");
+                return null;
+            }
+            return n;
+        }
+
         public static MzDischCfg Parse(string cls, string v, string modPath, string modName)
         {
             var c = new MzDischCfg { cls = cls, modPath = modPath, modName = modName ?? "" };
@@ -33,9 +75,13 @@
             foreach (var p in v.Split(','))
             {
                 int i = p.IndexOf(':');
-                // A piece with no colon, or with a colon as its first character, has no key and is
-                // ignored.
-                if (i <= 0) continue;
+                // A piece with no colon, or with a colon as its first character, has no key. It is
+                // ignored with a warning, except for the blank piece that a trailing comma leaves.
+                if (i <= 0)
+                {
+                    if (p.Trim().Length > 0) Warn(cls, "'" + p.Trim() + "' has no key and is ignored; a value cannot contain a comma, list entries are separated by '|'");
+                    continue;
+                }
                 string k = p.Substring(0, i).Trim().ToLowerInvariant(), x = p.Substring(i + 1).Trim();
                 float num;
                 // The number is parsed once for every key with the invariant culture, so "0.5"
@@ -44,16 +90,15 @@
                 switch (k)
                 {
                     case "tubes":
-                        foreach (var t in x.Split('|'))
+                        var tubes = x.Split('|');
+                        for (int a = 0; a < tubes.Length; a++)
                         {
-                            var f = t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            // A tube needs exactly six space-separated numbers. If any field fails
-                            // to parse, the whole tube is dropped, so pos and dir always stay the
-                            // same length.
-                            if (f.Length != 6) continue;
-                            float[] n = new float[6]; bool ok = true;
-                            for (int a = 0; a < 6; a++) ok &= float.TryParse(f[a], NumberStyles.Float, CultureInfo.InvariantCulture, out n[a]);
-                            if (ok) { c.pos.Add(new Vector3(n[0], n[1], n[2])); c.dir.Add(new Vector3(n[3], n[4], n[5]).normalized); }
+                            // A tube that cannot be read is dropped as a whole, so pos and dir
+                            // always stay the same length.
+                            var n = ParseTube(cls, tubes[a], a + 1);
+                            if (n == null) continue;
+                            c.pos.Add(new Vector3(n[0], n[1], n[2]));
+                            c.dir.Add(new Vector3(n[3], n[4], n[5]).normalized);
                         }
                         break;
                     // Ammo names may be separated by "|" or ";", and empty names between
@@ -66,18 +111,20 @@
                     case "turret": c.onTurret = !isNum || num > 0; break;
                     case "alternate": c.alternate = !isNum || num > 0; break;
                     case "sndlaunch": c.sndLaunch = x; break;
-                    // Names match KeyCode members without regard to case; an unknown name leaves
-                    // the default key unchanged.
-                    case "key": { KeyCode kk; if (Enum.TryParse(x, true, out kk)) c.key = kk; break; }
-                    case "typekey": { KeyCode kk; if (Enum.TryParse(x, true, out kk)) c.typeKey = kk; break; }
-                    case "autokey": { KeyCode kk; if (Enum.TryParse(x, true, out kk)) c.autoKey = kk; break; }
+                    // Names match KeyCode members without regard to case; an unknown name is
+                    // reported and leaves the key unchanged.
+                    case "key": c.key = KeyOr(cls, k, x, c.key); break;
+                    case "typekey": c.typeKey = KeyOr(cls, k, x, c.typeKey); break;
+                    case "autokey": c.autoKey = KeyOr(cls, k, x, c.autoKey); break;
                     // Reload is clamped to at least one second, so "reload:0" becomes 1.
-                    case "reload": if (isNum) c.reload = Mathf.Max(1f, num); break;
-                    case "minrange": if (isNum) c.minRange = num; break;
-                    case "maxrange": if (isNum) c.maxRange = num; break;
-                    case "autorange": if (isNum) c.autoRange = num; break;
+                    case "reload": if (isNum) c.reload = Mathf.Max(1f, num); else WarnNumber(cls, k, x, c.reload); break;
+                    case "minrange": if (isNum) c.minRange = num; else WarnNumber(cls, k, x, c.minRange); break;
+                    case "maxrange": if (isNum) c.maxRange = num; else WarnNumber(cls, k, x, c.maxRange); break;
+                    case "autorange": if (isNum) c.autoRange = num; else WarnNumber(cls, k, x, c.autoRange); break;
                     // The value is truncated and then clamped, so "2.7" gives 2 and "0" gives 1.
-                    case "autocount": if (isNum) c.autoCount = Mathf.Max(1, (int)num); break;
+                    case "autocount": if (isNum) c.autoCount = Mathf.Max(1, (int)num); else WarnNumber(cls, k, x, c.autoCount); break;
+                    // Mostly a misspelled name; the rest of the string still applies.
+                    default: Warn(cls, "unknown setting '" + k + "' is ignored"); break;
                 }
             }
             return c;
@@ -162,7 +209,15 @@
                     // The S and F helpers return the default whenever there are no properties, the
                     // key is absent, or the number does not parse.
                     Func<string, string, string> S = (k, d) => pr != null && pr.ContainsKey(k) ? pr[k] : d;
-                    Func<string, float, float> F = (k, d) => { float f; return pr != null && pr.ContainsKey(k) && float.TryParse(pr[k], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : d; };
+                    Func<string, float, float> F = (k, d) =>
+                    {
+                        // An absent key is normal and stays silent; an unreadable number is reported.
+                        if (pr == null || !pr.ContainsKey(k)) return d;
+                        float f;
+                        if (float.TryParse(pr[k], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+                        Log.Warning("[MzGrenadeKind] item " + item + ": " + k + " '" + pr[k] + "' is not a number, " + d.ToString(CultureInfo.InvariantCulture) + " stays in use");
+                        return d;
+                    };
                     g.kind = S("MzGrenade", "smoke").ToLowerInvariant();
                     g.mesh = S("MzGrenadeMesh", "");
                     g.sndBurst = S("MzSndBurst", "");
@@ -175,6 +230,11 @@
                     // The float is truncated, so "3.9" yields 3 spots.
                     g.fireSpots = (int)F("MzFireSpots", g.fireSpots);
                 }
+                else
+                {
+                    // The result is cached, so this appears once per name.
+                    Log.Warning("[MzGrenadeKind] item " + item + ": no such item exists, check the ammo name");
+                }
             }
             catch (Exception e) { Log.Warning("[PellavioDischarger] item " + item + ": " + e.Message); }
             cache[item] = g; return g;
